Any message sent right after Connect, before the socket has reported itself open, is silently thrown away. The only trace is a warning, and only in debug mode. Callers have to wait for the connection event before sending anything, or they lose requests. If such a request wanted a response, its response timeout never starts. Messages sent while a connection attempt is in progress should be held and delivered once the socket opens, capped at a sensible limit. They should be discarded if the attempt fails or closes, so a later connection never replays them.

Today `Send` looks at `_isConnected` and returns at once when it is false. That flag turns true only in `OnServerConnection`, so there is a gap between `Connect` calling `_clientServiceWebSocket.Open()` and the open callback. During that gap every `Send` lands in the dropped branch. Outside debug mode the drop is completely silent. The class already tells the states apart: `Connect` treats a non-null `_clientServiceWebSocket` as "connected or still opening", and both teardown paths null it. So inside `Send`, a false `_isConnected` with a non-null socket means exactly "opening". A null socket means "idle or torn down", and there dropping is still right.

Take a concrete case. A caller runs `Connect()` and then, in the same frame, `Send(msg, true)`. Under the present lines the message is discarded. `_responseTimer.StartTimer()` is never reached, so no timeout guards the request either, and the caller waits for a reply that cannot come. Under the new lines the XML is held. When the open callback fires it is sent, and the response timer starts then with its ten-second `Timeout`. That is the same outcome the caller would have had by sending after the connection event.

The file already has a `DefferedMessage` struct carrying `Client`, `XmlMsg` and `ResponseNeeded`, which is exactly what has to be remembered, so I reuse it. I do not reuse the static `_SendQueue` or the `DeferredSending` coroutine. That queue is shared by every instance and serves rate limiting, and draining it needs a coroutine host this class is not. The new hold is a per-instance `Queue<DefferedMessage>`, because each `WebSocketClient` owns its own socket and connection lifetime.

To keep one sending path, I move the body that actually transmits out of `Send` into a private helper that takes the XML and the response flag. It starts the timer when needed, sends, logs in debug mode and refreshes the seen time. `Send` calls it when connected, and the flush calls it for each held message. The comment about the timer starting before the send moves with that code and stays true. The comment saying messages sent while not connected are dropped becomes false for the opening case, so I rewrite it to cover only the null-socket branch.

The queue needs an upper bound. A caller looping over sends during a slow connect must not be able to grow memory without limit. I add a static cap of 64, next to the timer and socket fields. Once 64 messages are held, the 65th is dropped with a warning, logged regardless of debug mode because losing data here is worth knowing about. The first 64 are kept and each is logged in debug mode, mirroring the existing "Client send" logging.

The flush runs in `OnServerConnection` after `OnConnection()`, not before. Handlers attached to the connection event probably send whatever establishes the session. Those handlers already see `IsConnected` as true, so their sends go out directly, and the held messages follow. Held messages keep their order among themselves. The loop also re-checks `_isConnected` on every iteration. A handler might tear the connection down, or an error might arrive synchronously during a send. In either case `OnServerError` or `OnServerDisconnection` clears the queue and the flag, and the loop stops instead of sending on a nulled socket.

Discarding matters as much as flushing. `OnServerError` and `OnServerDisconnection` are the two teardown paths that null the socket, and both now clear the held messages before raising `OnConnectionFailture` or `OnDisconnection`. Without that, a failed attempt would leave its messages behind, and the next successful `Connect` would replay requests the caller has probably already given up on or resent. The discard logs how many messages it threw away, in debug mode only, like the other teardown diagnostics. A timeout goes through `TimeoutError` into `OnServerError`, so it is covered too.

Some behaviour is deliberately unchanged. `Disconnect` while opening is still a no-op, because `_isConnected` is false. The socket still opens, and the held messages are then sent, which matches what the caller asked for before calling `Disconnect`. A `Send` with no connection attempt at all still drops with the same debug warning text. `Connection` keeps a single static `WebSocketClient`, and test fixtures construct one directly. Neither passes anything different, and `Send`'s signature is untouched, so they compile and behave as before, except that early sends now arrive.

Tests should pin several things down. A send issued between `Connect` and the open callback is transmitted once the open callback runs, and is not transmitted before. With `responseNeeded` true, the response timer is started at flush time, not at queue time. Sends before the open are delivered in call order, and after any sends made from connection handlers. When an error or a clean close arrives before the open, the held messages are gone, and a following successful connection sends none of them. Once 64 messages are held, the next one is refused while the first 64 still go out. A send with no attempt in progress is still dropped.

@@ -41,6 +41,15 @@
         /// </summary>
         private WebSocketTimer _responseTimer;
         private BestHTTP.WebSocket.WebSocket _clientServiceWebSocket;
+        /// <summary>
+        /// Most messages held while the socket is still opening; further ones are dropped.
+        /// </summary>
+        private static int _MaxPendingUntilOpen = 64;
+        /// <summary>
+        /// Messages passed to Send after Open but before the socket reported open; flushed in
+        /// OnServerConnection and discarded when the attempt fails or closes.
+        /// </summary>
+        private readonly Queue<DefferedMessage> _pendingUntilOpen = new Queue<DefferedMessage>();
 
         public event Action ToManyMessagesAtOnceEvent;
 
@@ -137,14 +146,25 @@
 
         public override void Send(Message message, bool responseNeeded = false)
         {
-            // Messages sent while not connected are dropped, with a warning only in debug mode.
             if (_isConnected == false)
             {
+                // A non-null socket while not connected means Open is still in progress; the
+                // message is held and sent once OnServerConnection runs.
+                if (_clientServiceWebSocket != null)
+                {
+                    QueueUntilOpen(message.XML, responseNeeded);
+                    return;
+                }
+                // Otherwise messages sent while not connected are dropped, with a warning only in debug mode.
                 if (ApplicationManager.DebugMode)
                     Debug.LogWarning("Error! Tried to send data to server when ain't connected.");
                 return;
             }
-            string xmlMsg = message.XML;
+            SendNow(message.XML, responseNeeded);
+        }
+
+        private void SendNow(string xmlMsg, bool responseNeeded)
+        {
             // The timer starts before the send; unless some server message arrives within Timeout,
             // TimeoutError tears the connection down.
             if (responseNeeded)
@@ -157,6 +177,35 @@
                 Debug.Log("Client send:->>>> " + xmlMsg);
             // Outgoing traffic also counts as activity and pushes the next ping back.
             _responseTimer.UpdateSeenTime();
+        }
+
+        private void QueueUntilOpen(string xmlMsg, bool responseNeeded)
+        {
+            if (_pendingUntilOpen.Count >= _MaxPendingUntilOpen)
+            {
+                Debug.LogWarning("Client can't queue more messages until connected, message dropped: " + xmlMsg);
+                return;
+            }
+            _pendingUntilOpen.Enqueue(new DefferedMessage() { Client = this, XmlMsg = xmlMsg, ResponseNeeded = responseNeeded });
+            if (ApplicationManager.DebugMode)
+                Debug.Log("Client queued until connected:->>>> " + xmlMsg);
+        }
+
+        private void FlushPendingUntilOpen()
+        {
+            // Re-checked on every message, since a send or a handler may tear the connection down.
+            while (_pendingUntilOpen.Count > 0 && _isConnected)
+            {
+                var deffMsg = _pendingUntilOpen.Dequeue();
+                SendNow(deffMsg.XmlMsg, deffMsg.ResponseNeeded);
+            }
+        }
+
+        private void DiscardPendingUntilOpen()
+        {
+            if (_pendingUntilOpen.Count > 0 && ApplicationManager.DebugMode)
+                Debug.LogWarning("Client dropped " + _pendingUntilOpen.Count + " message(s) queued until connected.");
+            _pendingUntilOpen.Clear();
         }
 
         private IEnumerator DeferredSending(DefferedMessage deffMsg)
@@ -246,6 +295,8 @@
             _isConnected = true;
             _responseTimer.UpdateSeenTime();
             OnConnection();
+            // Messages sent while opening go out after the connection handlers, in call order.
+            FlushPendingUntilOpen();
         }
 
         private void OnServerMessage(BestHTTP.WebSocket.WebSocket webSocket, string message)
@@ -284,6 +335,8 @@
             _isConnected = false;
             // Clearing the socket lets the next Connect pass its first guard.
             _clientServiceWebSocket = null;
+            // Held messages belong to this attempt and must not be replayed by a later Connect.
+            DiscardPendingUntilOpen();
             OnConnectionFailture();
         }
 
@@ -296,6 +349,7 @@
                 Debug.Log("Websocket disconnected: " + message + " WasClean=" + wasClean);
             _isConnected = false;
             _clientServiceWebSocket = null;
+            DiscardPendingUntilOpen();
             OnDisconnection(this, new DisconnectionEventArg() { WasClean = wasClean, Message = "Client disconnected: " + message });
         }
 
